The scene statistic printed after an export only breaks the file down by object type. Mesh, object description, object and component data, and the closing scene part, count towards the total size but never get a row, so the percentages can fall far short of 100 and the largest part may go unnamed. The table should list these parts too. Existing rows and the written file stay as they are.

WriteStatistic prints the total length and then one row for each entry of m_statistic with a non-zero count. Each percentage is taken against totalbytes, which is the length of everything. The rows, however, only know about data gathered per VIMEXP_TYPE. The blob sections described by the sceneDef descriptors, and the part that begins at scenestart, are in the total but not in any row. Someone reading the table to find out why an export is large sees a shortfall with no name on it.

Take a file of 4194304 bytes with 1048576 bytes in typed chunks, 2621440 in mesh blobs and 524288 in the scene part. Today the header says 4.00 Mb, the typed rows add up to 25.00 % and nothing else is printed. With the new rows, the mesh blobs show as 2.50 Mb and 62.50 %, the scene section as 0.50 Mb and 12.50 %, and the table reaches 100 %. If the same file had no components, that section would have count 0 and get no row, just as an unused type gets none now.

The blob descriptors on sceneDef already carry a count and a length, so I read those instead of measuring again. I considered feeding the sections into m_statistic, but its keys are VIMEXP_TYPE values and the blob sections are not object types; borrowing a type would mix two different measurements in one row. The scene part has no descriptor, so Write has to remember its length. I measure it after the trailing scenestart offset is written, so those eight bytes are included. Reading the position writes no data, so the file layout does not move.

All rows should share one format, so I move the existing row into a small helper that also holds the skip for a zero count. The typed rows keep their widths, their two decimals and their order, and the new ones follow them. Lengths go in as long, since a blob section can outgrow the uint used for the typed totals. The new rows depend on Write having run first, because that is when the descriptors and the scene length are filled. The close path probably calls them in that order already, which is worth confirming. A chunk whose type has no entry in m_statistic would still be missing from the table; I leave that alone.

A test can run Write on a memory stream with a known set of items, then WriteStatistic with the final position, and capture the trace output under a fixed culture. It should pin down that each non-empty section appears once with its count and size, that an empty one is absent, that the scene section has count 1, and that a typed row of 524288 bytes in a 1048576-byte total still prints 0.50 Mb and 50.00 %.

@@ -185,13 +185,29 @@
             System.Diagnostics.Trace.WriteLine(String.Format("{0,18} {1,10} {2,16} {3, 16}\n",
                  "Type", "Count", "Total length", "% of scene"));
             foreach (var stat in m_statistic) {
-                if (stat.Value.m_count == 0) continue;
-                // Sizes are in MiB: 524288 bytes of a 1048576-byte file print as 0.50 Mb and 50.00
-                // %.
-                System.Diagnostics.Trace.WriteLine(String.Format("{0, 18} {1,10} {2,16:0.00} Mb {3,16:0.00} %", (VIMEXP_TYPE)stat.Key, stat.Value.m_count, (double)stat.Value.m_length / (double)(1024 * 1024),
-                                100.0 * stat.Value.m_length / (double)(totalbytes)
-                                ));
-            }
+                WriteStatisticRow(((VIMEXP_TYPE)stat.Key).ToString(), stat.Value.m_count, stat.Value.m_length, totalbytes);
+            }
+            // The blob sections and the closing scene section lie outside the chunks, so they get
+            // rows of their own; Write fills in their sizes and has to run first.
+            WriteStatisticRow("mesh blobs", sceneDef.mesh_blobs.count, sceneDef.mesh_blobs.length, totalbytes);
+            WriteStatisticRow("object desc blobs", sceneDef.object_desc_blobs.count, sceneDef.object_desc_blobs.length, totalbytes);
+            WriteStatisticRow("object blobs", sceneDef.object_blobs.count, sceneDef.object_blobs.length, totalbytes);
+            WriteStatisticRow("component blobs", sceneDef.component_blobs.count, sceneDef.component_blobs.length, totalbytes);
+            WriteStatisticRow("scene section", 1, m_scene_length, totalbytes);
+        }
+
+        /// <summary>
+        /// Bytes from the scene start to the end of the file, trailing offset included; set by Write.
+        /// </summary>
+        private long m_scene_length;
+
+        private static void WriteStatisticRow(string name, long count, long length, long totalbytes) {
+            if (count == 0) return;
+            // Sizes are in MiB: 524288 bytes of a 1048576-byte file print as 0.50 Mb and 50.00
+            // %.
+            System.Diagnostics.Trace.WriteLine(String.Format("{0, 18} {1,10} {2,16:0.00} Mb {3,16:0.00} %", name, count, (double)length / (double)(1024 * 1024),
+                            100.0 * length / (double)(totalbytes)
+                            ));
         }
         public ushort GetTypeVersion(VIMEXP_TYPE vType) {
             return 1;
@@ -265,6 +281,7 @@
             writer.Write(b);
 
             writer.Write(scenestart);
+            m_scene_length = writer.BaseStream.Position - scenestart;
         }
     }
 
